Every caller that fills in an archive header record has to keep its members consistent by hand. When a frame or sound frame is written, the caller must set each position together with its time. It must also take the first frame and first independent frame only once, and move the last frame forward. For faces, index, moving objects and events, the caller must compare each new time against the stored first and last times itself. The record should offer a way to report each new item so that it stays consistent on its own. Its stored layout must not change.

The record is a plain bag of private fields with pass-through properties. Positions and times for frames come in pairs: first, first independent and last, each with a position and a DateTime, plus a FrameId for the last frame. Sound frames have the same set of members. Faces, index, moving objects and events each have a first and a last time only. The setters assign whatever they are given. The header comment at the top says so, and so do the summaries on the fields: nothing keeps a position in step with its time, and nothing stops a first time from being later than a last time.

That pushes the same bookkeeping into every caller. To note one written video frame, a caller has to do three things. It checks whether FirstFramePosition is still null and, if so, sets both first members. If the frame is independent, it does the same for the first independent pair. It then sets LastFramePosition, LastFrameDateTime and LastFrameId. If any caller forgets one of these assignments, the record is left half-updated, for example with a position and a null time. The nullable design is meant to express exactly "not set", so a half-update looks like real data. The time-only members have a similar trap. A caller that sets LastFaceTime to the newest face time without comparing it against the stored value can shrink the range when items arrive out of order.

The record knows its own invariants, so it should enforce them. I want one operation per kind of item: a frame, a sound frame, a face time, an index time, a moving object time and an event time. Each operation updates every member that item affects in one step. The existing properties stay exactly as they are, because the header and possibly a formatter rely on them. The new operations sit beside them.

I have to be careful about storage. The class is [Serializable] with private backing fields, and the class summary warns that renaming or removing a field changes how saved data maps onto the type. Adding a field would also change the layout. So the feature adds no state at all: only methods that write the existing fields, plus one private static helper. Methods are not serialized. I also add no public read/write properties, so a property-based serializer would see the same shape as today.

For frames, the rules are simple. The first frame and its time are taken only while FirstFramePosition is still null. The first independent pair is taken only when the frame is independent and FirstIndependentFramePosition is still null. The last pair and LastFrameId always follow the frame just reported, because frames are written in file order and the last one written is the last one in the file.

I considered advancing the last frame only when the new position is larger than the stored one. I decided against it. The record cannot tell whether a smaller position means a rewrite or a mistake, and refusing the update would silently keep stale data. "Last reported" is the rule a caller can reason about.

Sound frames use the same rules on their own members. The summary already says the sound members are set independently of the frame members, and that stays true: reporting a sound frame never touches the video members. I write the two methods out separately rather than passing seven fields by ref into a shared helper. A helper with seven ref parameters of near-identical types would be easy to call with two arguments swapped. The two short bodies read plainly next to the properties they mirror.

For the time-only members, the rule is to widen the range. The first time moves only if the new time is earlier or the first time is null. The last time moves only if the new time is later or the last time is null. Four kinds share this rule, so one private static helper taking the pair by ref does the work. The four public methods just name the pair. Three of them sit right after the properties they write, in the same order as the fields; RecordEventTime sits after the constructor.

Here is how the face members behave on a fresh record. Today a caller sets FirstFaceTime and LastFaceTime to 10:00 for the first face, then must decide by hand what a 09:30 face means. With the new method, reporting 10:00 sets both to 10:00. Reporting 09:30 then moves only the first time, giving 09:30 to 10:00. Reporting 10:15 moves only the last time, giving 09:30 to 10:15. Reporting 10:00 again changes nothing, because equal times neither undercut nor exceed the bounds.

The setters can still leave an inverted pair, and the new method handles it. Suppose a caller set FirstIndexTime to 11:00 and LastIndexTime to 10:00. Reporting 10:30 moves the first time to 10:30, since 10:30 is before 11:00. It also moves the last time to 10:30, since 10:30 is after 10:00. The pair is consistent again.

For frames, take a fresh record. Reporting a non-independent frame at position 0 with time T0 sets FirstFramePosition to 0 and FirstFrameDateTime to T0. Position 0 is a real value here, which is the reason these members are nullable. The last pair becomes 0 and T0, and FirstIndependentFramePosition stays null. Reporting an independent frame at position 4096 with time T1 leaves the first pair alone. It sets the first independent pair to 4096 and T1, and moves the last pair to 4096 and T1.

One edge case is a caller that earlier set only FirstFrameDateTime through the setter. FirstFramePosition is still null, so the first report overwrites both first members. I think that is right, because it puts the pair back in step.

DateTime comparisons ignore Kind. If one caller reports local times and another reports UTC, the ranges will be ordered wrongly. The existing members already have that hazard, and I note it in the helper's comment rather than converting, since converting would change stored values. Concurrency also stays with the caller. The owning header hands items out through GetHeaderItem_THREAD_UNSAFE, which suggests callers already hold a lock around these records. So the new methods, like the setters, take no lock.

Several comments become false and need fixing. The top comment says the type does no checks or computation and that callers fill it in. The field summary says nothing keeps a position and its time in step. The summary on the time-only members says nothing checks the first against the last. Each now applies to the setters only, so I reword them to say that and to point at the new methods. The constructor comment about defaults stays true, because no field is added.

Tests should cover the following. First, the first frame and the first independent frame are taken once and never overwritten. Second, the last frame members and LastFrameId follow every report. Third, a non-independent frame leaves the independent pair null. Fourth, sound reports never change the frame members. For the time ranges, tests should cover the earlier, later and equal cases, and the inverted pair left by the setters. A final round trip through the existing serializer should confirm that saved data still reads back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Mutable per-source record, keyed by SrcId, that holds a channel name and type, nullable file
  * positions and timestamps for frames and sound frames, and first and last times for faces, index,
- * moving objects and events. The type does no checks or computation; its callers fill it in. Null
+ * moving objects and events. The property setters do no checks or computation. The Record
+ * methods set each frame position together with its time and only ever widen a first-to-last
+ * time range, so callers need not keep those members in step by hand. Null
  * in a nullable member means no value has been set. This keeps an unset position distinct from
  * offset 0 and an unset time distinct from DateTime.MinValue.
  */
@@ -26,8 +28,9 @@
         private string chName;
         private ArchiveChannelType archiveChannelType;
         /// <summary>
-        /// Each position is paired with the DateTime field after it, but nothing here keeps the two
-        /// in step; a caller can set one and leave the other null.
+        /// Each position is paired with the DateTime field after it. The property setters do not
+        /// keep the two in step, so a caller that uses them can set one and leave the other null;
+        /// RecordFrame and RecordSoundFrame always set a position and its time together.
         /// </summary>
         private Int64? firstFramePosition;
         private DateTime? firstFrameDateTime;
@@ -54,7 +57,8 @@
         private FrameId lastSoundFrameId;
         /// <summary>
         /// The face, index, moving object and event members hold times only, with no file
-        /// positions. Nothing here checks that a first time is not later than its last time.
+        /// positions. The setters do not check that a first time is not later than its last time;
+        /// the Record methods for these members only move a first time earlier and a last time later.
         /// </summary>
         private DateTime? firstFaceTime;
         private DateTime? lastFaceTime;
@@ -127,6 +131,28 @@
             get { return lastFrameId; }
             set { lastFrameId = value; }
         }
+        /// <summary>
+        /// Notes a frame that has just been written at the given file position. The first frame
+        /// and the first independent frame are taken only while their positions are still unset
+        /// and are kept after that. The last frame members always follow the frame given here.
+        /// Every position is set together with its time.
+        /// </summary>
+        public void RecordFrame(Int64 position, DateTime dateTime, bool isIndependent, FrameId frameId)
+        {
+            if (firstFramePosition == null)
+            {
+                firstFramePosition = position;
+                firstFrameDateTime = dateTime;
+            }
+            if (isIndependent && firstIndependentFramePosition == null)
+            {
+                firstIndependentFramePosition = position;
+                firstIndependentFrameDateTime = dateTime;
+            }
+            lastFramePosition = position;
+            lastFrameDateTime = dateTime;
+            lastFrameId = frameId;
+        }
         public Int64? FirstSoundFramePosition
         {
             get { return firstSoundFramePosition; }
@@ -171,6 +197,27 @@
             get { return lastSoundFrameId; }
             set { lastSoundFrameId = value; }
         }
+        /// <summary>
+        /// Notes a sound frame that has just been written at the given file position, by the same
+        /// rules as RecordFrame. Only the sound members change; the frame members are left as
+        /// they are.
+        /// </summary>
+        public void RecordSoundFrame(Int64 position, DateTime dateTime, bool isIndependent, FrameId frameId)
+        {
+            if (firstSoundFramePosition == null)
+            {
+                firstSoundFramePosition = position;
+                firstSoundFrameDateTime = dateTime;
+            }
+            if (isIndependent && firstSoundIndependentFramePosition == null)
+            {
+                firstSoundIndependentFramePosition = position;
+                firstSoundIndependentFrameDateTime = dateTime;
+            }
+            lastSoundFramePosition = position;
+            lastSoundFrameDateTime = dateTime;
+            lastSoundFrameId = frameId;
+        }
         public DateTime? FirstFaceTime
         {
             get { return firstFaceTime; }
@@ -181,6 +228,13 @@
             get { return lastFaceTime; }
             set { lastFaceTime = value; }
         }
+        /// <summary>
+        /// Widens FirstFaceTime and LastFaceTime so that they take in the given time.
+        /// </summary>
+        public void RecordFaceTime(DateTime time)
+        {
+            ExtendTimeRange(ref firstFaceTime, ref lastFaceTime, time);
+        }
         public DateTime? FirstIndexTime
         {
             get { return firstIndexTime; }
@@ -191,6 +245,13 @@
             get { return lastIndexTime; }
             set { lastIndexTime = value; }
         }
+        /// <summary>
+        /// Widens FirstIndexTime and LastIndexTime so that they take in the given time.
+        /// </summary>
+        public void RecordIndexTime(DateTime time)
+        {
+            ExtendTimeRange(ref firstIndexTime, ref lastIndexTime, time);
+        }
         public DateTime? FirstMovingObjectTime
         {
             get { return firstMovingObjectTime; }
@@ -200,6 +261,13 @@
         {
             get { return lastMovingObjectTime; }
             set { lastMovingObjectTime = value; }
+        }
+        /// <summary>
+        /// Widens FirstMovingObjectTime and LastMovingObjectTime so that they take in the given time.
+        /// </summary>
+        public void RecordMovingObjectTime(DateTime time)
+        {
+            ExtendTimeRange(ref firstMovingObjectTime, ref lastMovingObjectTime, time);
         }
         public DateTime? FirstEventDateTime
         {
@@ -220,5 +288,28 @@
             // null for the nullable members and the string.
             this.SrcId = srcId;
         }
+        /// <summary>
+        /// Widens FirstEventDateTime and LastEventDateTime so that they take in the given time.
+        /// </summary>
+        public void RecordEventTime(DateTime time)
+        {
+            ExtendTimeRange(ref firstEventDateTime, ref lastEventDateTime, time);
+        }
+        /// <summary>
+        /// Moves first earlier and last later as needed so that both bounds take in time. An unset
+        /// bound takes the time as it is. An equal time changes nothing. DateTime comparison
+        /// ignores Kind, so callers should report all times of one record in the same kind.
+        /// </summary>
+        private static void ExtendTimeRange(ref DateTime? first, ref DateTime? last, DateTime time)
+        {
+            if (first == null || time < first.Value)
+            {
+                first = time;
+            }
+            if (last == null || time > last.Value)
+            {
+                last = time;
+            }
+        }
     }
 }
